PlayerOrder spells out the same logic over and over for its two kinds of order. The check that an order has a non-blank factory name appears four times. The "fame never drops below zero" deduction is copied into both cancel methods. Each of the three level lookups (amount, reward, penalty) has two near-identical try/catch branches that differ only in which level they read. Any future change to one of these rules has to be made in several places and could easily drift. Each rule should live in one place, and every public method should behave exactly as it does today.

The class serves two kinds of order, factory and cooperative, and most of its methods come in pairs that differ only in which field they touch. That is fine for the plain getters and setters. In three spots, though, real logic is copied rather than shared.

The first spot is presence. hasFactoryOrder, hasCooperativeOrder, hasRandomFactoryOrder and hasRandomCooperativeOrder each repeat the same long expression. The order must be non-null, and its getFactoryName() must be non-null and non-blank after Trim. The rule is explained only once, in a comment inside hasFactoryOrder: a default-constructed Order reads as absent. The other three copies rely on the reader finding that comment. hasRandomFactoryOrder adds one extra condition, isSendFacOrder == false, on top of the shared check.

The second spot is the fame penalty. cancelFactoryOrder and cancelCooperativeOrder both subtract the penalty when playerFame is at least pen and set it to 0 otherwise. The explanation again sits on only one copy.

The third and largest spot is the level lookup. getAmountByLevel, getRewardByLevel and getPenaltyByLevel each branch on orType. Each branch then has its own try/catch that calls the order's per-level getter with either coopLevel or facLevel, and falls back to the max getter on ArgumentOutOfRangeException. The two branches of every method are identical apart from the level field. So six try/catch blocks encode one decision, the choice of level, and three fallbacks.

My plan is three small private helpers. One decides whether an order is filled in. One deducts fame with the zero floor. One picks the level for an OrderType. The public virtual methods keep their signatures and bodies shrink to a call or a single try/catch.

I keep the helpers private, and the presence check static, for two reasons. Other files use only the public virtual methods and public fields, and XmlSerializer ignores methods entirely. That means the saved format, which rests on the public fields, is untouched. I do not merge the public pairs into one method taking an OrderType, because callers such as the order manager call hasFactoryOrder, cancelCooperativeOrder and the rest by name.

For the level lookups, the code suggests two routes. One is a generic helper taking delegates for "value at level" and "max value". The other is to factor out only the level choice. The delegate route would pull Func into a file that uses nothing of the sort and would make the three getters harder to read. The level choice is the only thing that truly differs between the branches. So each getter becomes one try block around order.getAmount(levelOf(orType)), or getReward or getPenalty, with its own max fallback in the catch. levelOf returns coopLevel for Cooperative and facLevel for anything else, which matches the existing if/else exactly, since Factory fell into the else.

The presence helper calls getFactoryName() once and keeps the result in a local. The original called it twice. That only matters if the getter has side effects, which a plain name getter probably does not. The helper returns false for a null order before touching it, as the original short-circuit did.

For hasRandomFactoryOrder, the extra condition now sits before the helper call. Both operands are side-effect free, so reordering the && changes no result. The comment about isSendFacOrder stays on that method because it is still true there.

The fame helper holds the floor and the example that used to sit inside cancelFactoryOrder. It also notes that, unlike AdjustPlayerFame, it reports no score. That contrast was only implicit before and is worth stating next to the code that differs. Both cancel methods still read the penalty first, deduct, clear their current order and return the full pen. Only the middle step moves into the helper.

Error behaviour needs care. Each getter's catch still catches only ArgumentOutOfRangeException. A null order still throws NullReferenceException from the call inside the try, now after levelOf has run instead of before, which has no visible effect. So the completeFactoryOrder comment about an unhandled NullReferenceException stays accurate. An empty list still throws from the max getter inside the catch, as the getAmountByLevel summary says. Level 0 still fails inside Order and falls back to the last tier.

A few values show the behaviour is unchanged. Take amounts [5,10,20] with facLevel 4 and OrderType.Factory. Today the else branch calls getAmount(4), catches the out-of-range error and returns getMaxAmount(), giving 20. Afterwards levelOf(Factory) yields 4, the same call throws and the same fallback gives 20. With coopLevel 2 and the Cooperative type, both versions return the second entry, 10.

For cancelling, take playerFame 3 and a penalty of 5. Today fame becomes 0 and 5 is returned. Afterwards deductPlayerFame(5) sets fame to 0 and the method still returns 5. With fame 12 and penalty 5, both versions leave 7.

For presence, an order whose factory name is "   " reads as absent today because Trim gives the empty string. The helper trims the same way and also returns false. An Order with a null name returns false in both versions.

A test should pin these cases down through the public API only. hasFactoryOrder and hasRandomCooperativeOrder should be checked for null, blank and real names. hasRandomFactoryOrder should flip to false after completeFactoryOrder sets isSendFacOrder. cancelCooperativeOrder should be checked for the zero floor and the returned penalty. The three ByLevel getters should be checked for in-range, past-the-end and per-type level selection, using different coopLevel and facLevel values so a swapped level would show up. The existing test reading po.coopLevel keeps working, because no field changes.

@@ -42,9 +42,7 @@
 	/// The factory order.
 	/// </returns>
 	public virtual bool hasFactoryOrder(){
-		// An order counts only if it has a non-blank factory name, so a default-constructed Order
-		// reads as absent.
-		return ((currentFacOrder != null) && ((currentFacOrder.getFactoryName() != null) && (currentFacOrder.getFactoryName().Trim() != string.Empty ) ) );
+		return isFilledOrder(currentFacOrder);
 	}
 	
 	/// <summary>
@@ -54,7 +52,7 @@
 	/// The cooperative order.
 	/// </returns>
 	public virtual bool hasCooperativeOrder(){
-		return ((currentCoopOrder != null) && ((currentCoopOrder.getFactoryName() != null) && (currentCoopOrder.getFactoryName().Trim() != string.Empty ) ) );
+		return isFilledOrder(currentCoopOrder);
 	}
 	
 	/// <summary>
@@ -66,7 +64,7 @@
 	public virtual bool hasRandomFactoryOrder(){
 		// The random factory offer is hidden once completeFactoryOrder sets isSendFacOrder; no
 		// method of this class sets it back to false.
-		return ( (randomFacOrder != null) && (isSendFacOrder == false) && ((randomFacOrder.getFactoryName() != null) && (randomFacOrder.getFactoryName().Trim() != string.Empty ) ) );
+		return ( (isSendFacOrder == false) && isFilledOrder(randomFacOrder) );
 	}
 	
 	/// <summary>
@@ -76,7 +74,18 @@
 	/// The random cooperative order.
 	/// </returns>
 	public virtual bool hasRandomCooperativeOrder(){
-		return ( (randomCoopOrder != null) && ((randomCoopOrder.getFactoryName() != null) && (randomCoopOrder.getFactoryName().Trim() != string.Empty ) ) );
+		return isFilledOrder(randomCoopOrder);
+	}
+	
+	/// <summary>
+	/// An order counts only if it has a non-blank factory name, so a default-constructed Order
+	/// reads as absent.
+	/// </summary>
+	private static bool isFilledOrder(Order order){
+		if(order == null)
+			return false;
+		string name = order.getFactoryName();
+		return ((name != null) && (name.Trim() != string.Empty));
 	}
 	#endregion
 
@@ -102,23 +111,26 @@
 	
 	public virtual int cancelFactoryOrder(){
 		int pen = this.getPenaltyByLevel(this.currentFacOrder, OrderType.Factory);
-		// Fame never goes negative: fame 3 with penalty 5 ends at 0, and the full penalty 5 is
-		// still returned.
+		deductPlayerFame(pen);
+		this.currentFacOrder=null;
+		return pen;
+	}
+	public virtual int cancelCooperativeOrder(){
+		int pen = this.getPenaltyByLevel(this.currentCoopOrder, OrderType.Cooperative);
+		deductPlayerFame(pen);
+		this.currentCoopOrder=null;
+		return pen;
+	}
+	
+	/// <summary>
+	/// Fame never goes negative: fame 3 with penalty 5 ends at 0, and the cancel methods still
+	/// return the full penalty 5. Unlike AdjustPlayerFame, no score is reported.
+	/// </summary>
+	private void deductPlayerFame(int pen){
 		if(this.playerFame>=pen)
 			this.playerFame-=pen;
 		else
 			this.playerFame=0;
-		this.currentFacOrder=null;
-		return pen;
-	}
-	public virtual int cancelCooperativeOrder(){
-		int pen = this.getPenaltyByLevel(this.currentCoopOrder, OrderType.Cooperative);
-		if(this.playerFame>=pen)
-			this.playerFame-=pen;
-		else
-			this.playerFame=0;
-		this.currentCoopOrder=null;
-		return pen;
 	}
 	
 	/// <summary>
@@ -205,18 +217,10 @@
 	/// getMaxAmount.
 	/// </summary>
 	public virtual int getAmountByLevel(Order order, OrderType orType){
-		if(orType == OrderType.Cooperative){ //Is cooperative
-			try{
-				return order.getAmount(this.coopLevel);
-			}catch(System.ArgumentOutOfRangeException){
-				return order.getMaxAmount();
-			}
-		}else{ //Is factory
-			try{
-				return order.getAmount(this.facLevel);
-			}catch(System.ArgumentOutOfRangeException){
-				return order.getMaxAmount();
-			}
+		try{
+			return order.getAmount(levelOf(orType));
+		}catch(System.ArgumentOutOfRangeException){
+			return order.getMaxAmount();
 		}
 	}
 	
@@ -224,18 +228,10 @@
 	/// Same one-based lookup and last-tier fallback as getAmountByLevel, over rewordOnLevel.
 	/// </summary>
 	public virtual int getRewardByLevel(Order order, OrderType orType){
-		if(orType == OrderType.Cooperative){
-			try{
-				return order.getReward(this.coopLevel);
-			}catch(System.ArgumentOutOfRangeException){
-				return order.getMaxReward();
-			}
-		}else{
-			try{
-				return order.getReward(this.facLevel);
-			}catch(System.ArgumentOutOfRangeException){
-				return order.getMaxReward();
-			}
+		try{
+			return order.getReward(levelOf(orType));
+		}catch(System.ArgumentOutOfRangeException){
+			return order.getMaxReward();
 		}
 	}
 	
@@ -243,19 +239,21 @@
 	/// Same one-based lookup and last-tier fallback as getAmountByLevel, over penaltyOnLevel.
 	/// </summary>
 	public virtual int getPenaltyByLevel(Order order, OrderType orType){
-		if(orType == OrderType.Cooperative){
-			try{
-				return order.getPenalty(this.coopLevel);
-			}catch(System.ArgumentOutOfRangeException){
-				return order.getMaxPenalty();
-			}
-		}else{
-			try{
-				return order.getPenalty(this.facLevel);
-			}catch(System.ArgumentOutOfRangeException){
-				return order.getMaxPenalty();
-			}
-		}
+		try{
+			return order.getPenalty(levelOf(orType));
+		}catch(System.ArgumentOutOfRangeException){
+			return order.getMaxPenalty();
+		}
+	}
+	
+	/// <summary>
+	/// The level that drives an order of the given kind: coopLevel for Cooperative, facLevel
+	/// otherwise.
+	/// </summary>
+	private int levelOf(OrderType orType){
+		if(orType == OrderType.Cooperative)
+			return this.coopLevel;
+		return this.facLevel;
 	}
 	#endregion
 
